Records for non-array instances can still carry the array usage of an array seen earlier in the same walk, so a consumer may credit that usage to the wrong object. A record should report array usage only for the array it describes, and none otherwise.

Both places that fill a record assign ArrayUsage only inside the IsArray check. When the type is not an array, nothing touches the field, and its own comment says that such instances leave it as it was. Because the record is used again for the next instance, the value from the last accepted array survives. The field is nullable, so a reader naturally takes a non-null value to mean that it applies to this instance, and here that reading is wrong.

Take an accepted array whose usage is some value U, followed by an accepted string. Under the present lines the first record has IsArray true and ArrayUsage U, and the second has IsArray false but still ArrayUsage U. With the change the second has IsArray false and ArrayUsage null. For two arrays in a row nothing differs, since each one already overwrites the field with its own usage.

I put the reset in the branch for non-arrays, next to the assignment it complements. A fresh record per instance would also clear the value, but it would give up the reuse that the record is built around. Asking every consumer to check IsArray first would leave a misleading field in place and depend on each of them remembering. The reset has to go into both the callback walk and the lazy one, otherwise the same record type would follow two rules. The field's comment must change too, because it describes the leftover value as expected.

A consumer that tests IsArray before reading the usage gets what it gets today. One that reads ArrayUsage alone now sees null for non-arrays, which is the point; whether any code leans on the leftover value still has to be checked, though that is improbable. A test should run an array followed by a non-array through both walks, expect null on the second record, and then add another array to confirm that the usage comes back.

@@ -40,8 +40,8 @@
             public long Size;
             public bool IsArray;
             /// <summary>
-            /// Written only when the instance's type is an array; non-array instances leave this
-            /// field as it was.
+            /// Usage of the array when the instance's type is an array; null for every other
+            /// instance, so a reused record never shows the usage of an earlier array.
             /// </summary>
             public ArrayUsage? ArrayUsage;
             /// <summary>
@@ -239,6 +239,11 @@
                         {
                             info.ArrayUsage = accessor.GetArrayUsage();
                         }
+                        else
+                        {
+                            // The record is reused, so drop the usage of an earlier array.
+                            info.ArrayUsage = null;
+                        }
 
                         // The returned value replaces the group's accumulator, so operation must
                         // return the updated value rather than rely on side effects.
@@ -458,6 +463,11 @@
                 {
                     info.ArrayUsage = accessor.GetArrayUsage();
                 }
+                else
+                {
+                    // The record is reused, so drop the usage of an earlier array.
+                    info.ArrayUsage = null;
+                }
 
                 yield return info;
             }
